Restoring a battle from a saved checkpoint can leave the attack phase with nothing usable. Every checkpoint that is not START_TURN resumes in the attack phase. That includes START_GAME saves and saves whose actor is no longer alive. The saved target index is trusted without any check. A resumed battle can therefore start with a null actor, an enemy as the player's actor, or a target index outside the card positions. We want such checkpoints to resume at action selection instead. The attack replay should happen only when the saved action can really be carried out.

When isRestoreSave is true, Start copies mana and penalty back, restores both decks and then picks the first phase from the saved state. Only START_TURN leads to m_RestorePhaseSelect followed by playerDeck.activateTurn(). Every other value leads to m_RestorePhaseAttack. In that branch playerDeck.actor is set to getCardData(l_Save.actorBattlePosId) and playerDeck.targetIndex to l_Save.targetIndex, and no check is made on either. The comment above the block already admits that this lookup runs among living characters only, so it can return null.

There are three separate ways this goes wrong. The first is the actor itself. getCardData returns null when no living character holds the saved position, for example if the stored position is stale. It returns an enemy character when the position belongs to the enemy side, because it searches the enemy deck first. Either result is still written into the player deck's actor. The second is the target index, which is copied verbatim. The deck probably uses it as an index into cardPos, since the deck code reads cardPos[m_TargetIndex]. An out-of-range value would then throw once the attack phase runs. The third is the state. A START_GAME checkpoint, or any state other than the two the save method really fills in, also falls into the attack branch and reads an actor position that was never written for it. The checks in playBGMFadeForRestore suggest that restoring from a START_GAME state is a real possibility.

Here is a concrete case. Say a save holds state SELECT_ACTION, actorBattlePosId 3 and targetIndex 2, and the character at position 3 is no longer alive after the decks are restored. Today getCardData(3) yields null. m_FirstPhase becomes the attack phase and playerDeck.actor is null. After the new checks, no usable actor is found, so the battle resumes in m_RestorePhaseSelect with activateTurn called, and the player simply chooses again. For a second case, take a START_GAME save. Today it goes to the attack phase with whatever actor position happens to be stored. Afterwards it resumes in the select phase like a START_TURN save.

The fix I want keeps one rule in one place. The attack phase is resumed only when the save is a SELECT_ACTION checkpoint and it can actually be replayed. I will put that rule into a private helper that takes the save data and returns the actor to use, or null. It returns null when the state is not SELECT_ACTION. It also returns null when getCardData finds no living character at the saved position, when the character found is not in playerDeck.charaList, or when the target index is negative or not below cardPos.Length. cardPos is filled just before the restore block, so its length is known at that point. I still guard against it being null in case the helper is ever called earlier.

I considered clamping the target index or picking some other living player character as the actor. I reject both. Either would replay an action the player never chose. The select phase already exists for exactly this situation, and the START_TURN branch shows that resuming there is a supported path. Falling back also means every unusable save ends up in one well-understood phase rather than in a guessed state.

I also want the helper to use getCardData rather than getExistCardData. A dead actor must not act. Keeping the living-only lookup means an actor that died between the save and the restore is rejected instead of being revived into the attack phase.

The restore branch then becomes simple. If the helper returns an actor, it sets the attack phase, the actor and the target index, as today. Otherwise it sets the select phase and calls activateTurn. When it falls back for a state other than START_TURN, it logs a warning with the state value, because that means a checkpoint was dropped. Debug.LogWarning sits in the same UnityEngine Debug class the file already uses. START_TURN saves behave exactly as before, because the helper rejects them and they take the same branch they take now. Everything after the phase choice stays in place: updating the mana gauges, updating the stack skill icons and playBGMFadeForRestore. The later restore block that sets m_PhaseTurnStart.m_IsAddMana and plays the turn icon was already common to both branches, so it is unaffected.

The writing side of the same checkpoint needs attention too. save(SELECT_ACTION) reads playerDeck.actor.battlePosId directly and would throw if it were called with no actor set. Instead of throwing in the middle of writing the save, I will store a sentinel position, NO_ACTOR_BATTLE_POS_ID with the value -1, and keep the target index. The field stays an int, so the stored format does not change. On restore, getCardData(-1) should find nobody, assuming battle positions are never negative. The helper then falls back to the select phase, so a save written without an actor is handled by the same path as a stale one.

Several comments become false and need rewording. The comment above the restore block currently says that other saves resume in the attack phase, and that has to describe the new rule. The summary of save() needs to mention the sentinel. I will also document on m_RestorePhaseSelect and m_RestorePhaseAttack which checkpoints lead to each one, since these are inspector fields and someone wiring the scene should know that the select phase is also the fallback.

No caller signature changes. getCardData, getExistCardData and findFromBattleId stay as they are. Other classes call getCardData to find characters by position and read cardPos by target index, and both keep working unchanged. The new helper and constant are private.

One edge case deserves mention. If the player deck's charaList contains the actor but cardPos was built from fewer characters than FIELD_SIZE, cardPos.Length is still FIELD_SIZE. The bound is therefore the array's size and not the number of filled slots. That matches how the deck indexes it today, so I keep the bound as the array length and do not invent a stricter one.

A test should pin down several cases. A SELECT_ACTION save with a living player actor and an in-range target still resumes in the attack phase with that actor and index. The same save with the actor dead, with the position belonging to an enemy, with targetIndex equal to cardPos.Length, or with targetIndex -1 resumes in the select phase. A START_GAME save resumes in the select phase. A START_TURN save behaves as before. save(SELECT_ACTION) with no actor writes -1 instead of throwing, and restoring from that save selects again.

@@ -29,7 +29,14 @@
 	public BattleEffectSimple m_EndlineEnemy;
 	public BattleEffectSimple m_MovedEffect;
 	public BattlePenalty m_Penalty;
+	/// <summary>
+	/// Resumed into from a START_TURN checkpoint, and also from any checkpoint whose saved action
+	/// can no longer be replayed.
+	/// </summary>
 	public BattlePhase m_RestorePhaseSelect;
+	/// <summary>
+	/// Resumed into only from a SELECT_ACTION checkpoint whose actor and target are still valid.
+	/// </summary>
 	public BattlePhase m_RestorePhaseAttack;
     public PhaseTurnStart m_PhaseTurnStart;
 
@@ -47,6 +54,11 @@
 	private System.Action m_CallbackPushBack;
 	private Vector3[] m_CardPos;
 	private List<string> m_PlayingSE;
+	/// <summary>
+	/// Written as the actor position when a SELECT_ACTION checkpoint is taken without an actor.
+	/// No character is expected to hold it, so restoring such a save falls back to the select phase.
+	/// </summary>
+	private const int NO_ACTOR_BATTLE_POS_ID = -1;
 	/// <summary>
 	/// Shared by both bundle loaders: each resets the completed count and waits until it equals the
 	/// needed count, so the loaders must not run at the same time.
@@ -183,9 +195,10 @@
 		}
 		
 		// Restore path: buttons are disabled through a broadcast, mana and penalty are copied back
-		// and the player holds the turn. A START_TURN save resumes in the select phase. Other
-		// saves resume in the attack phase with the actor looked up by position among living
-		// characters, so that lookup can return null.
+		// and the player holds the turn. A SELECT_ACTION save resumes in the attack phase only when
+		// its actor is a living player character and its target index lies inside cardPos. Any
+		// other save, including one whose actor has died or whose target is out of range, resumes
+		// in the select phase so the player chooses the action again.
 		if(BattleData.instance.isRestoreSave == true)
 		{
 			gameObject.BroadcastMessage("setButtonEnabled", false, SendMessageOptions.DontRequireReceiver);
@@ -196,16 +209,21 @@
 			isTurnPlayer = true;
 			playerDeck.restore();
 			enemyDeck.restore();
-			if(l_Save.state == (int)BattleDefine.SavePoint.START_TURN)
-			{
+			BattleChara l_RestoreActor = findRestoreActor(l_Save);
+			if(l_RestoreActor != null)
+			{
+				m_FirstPhase = m_RestorePhaseAttack;
+				playerDeck.actor = l_RestoreActor;
+				playerDeck.targetIndex = l_Save.targetIndex;
+			}
+			else
+			{
+				if(l_Save.state != (int)BattleDefine.SavePoint.START_TURN)
+				{
+					Debug.LogWarning("Saved action cannot be resumed, restoring to select phase. state=" + l_Save.state);
+				}
 				m_FirstPhase = m_RestorePhaseSelect;
 				playerDeck.activateTurn();
-			}
-			else
-			{
-				m_FirstPhase = m_RestorePhaseAttack;
-				playerDeck.actor = getCardData(l_Save.actorBattlePosId);
-				playerDeck.targetIndex = l_Save.targetIndex;
 			}
 			playerDeck.updateManaGauge();
 			enemyDeck.updateManaGauge();
@@ -566,6 +584,38 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the character a restored SELECT_ACTION checkpoint should act with, or null when the
+	/// checkpoint cannot be replayed: the state is not SELECT_ACTION, no living character holds the
+	/// saved position, that character is not in the player deck, or the saved target index falls
+	/// outside cardPos.
+	/// </summary>
+	private BattleChara findRestoreActor(BattleSaveData saveData)
+	{
+		if(saveData.state != (int)BattleDefine.SavePoint.SELECT_ACTION)
+		{
+			return null;
+		}
+		
+		BattleChara l_Actor = getCardData(saveData.actorBattlePosId);
+		if(l_Actor == null)
+		{
+			return null;
+		}
+		
+		if(playerDeck.charaList.Contains(l_Actor) == false)
+		{
+			return null;
+		}
+		
+		if(cardPos == null || saveData.targetIndex < 0 || saveData.targetIndex >= cardPos.Length)
+		{
+			return null;
+		}
+		
+		return l_Actor;
+	}
+	
 	/**
 	 * @brief 配置場所から戦闘中で死んでいても返す
 	 */
@@ -670,7 +720,8 @@
 	/// <summary>
 	/// The state and random draw count are always written before the save is stored. START_TURN
 	/// records mana, penalty, the player deck's turn limit and every existing character, players
-	/// before enemies. SELECT_ACTION records the actor's position and the target index. NONE and
+	/// before enemies. SELECT_ACTION records the actor's position and the target index; without an
+	/// actor it records NO_ACTOR_BATTLE_POS_ID so a restore falls back to the select phase. NONE and
 	/// START_GAME clear the saved cards.
 	/// </summary>
 	public void save(BattleDefine.SavePoint state)
@@ -710,7 +761,14 @@
 			break;
 
 		case BattleDefine.SavePoint.SELECT_ACTION:
-			l_Save.actorBattlePosId = playerDeck.actor.battlePosId;
+			if(playerDeck.actor != null)
+			{
+				l_Save.actorBattlePosId = playerDeck.actor.battlePosId;
+			}
+			else
+			{
+				l_Save.actorBattlePosId = NO_ACTOR_BATTLE_POS_ID;
+			}
 			l_Save.targetIndex = playerDeck.targetIndex;
 			break;
 		}
